Every place that lists something on screen first asks Seer which camera shows a world point, then projects that same point through the returned camera a second time to get its screen position. Seer has already projected the point through each camera to decide, but it throws that result away. The pattern is repeated in the button list, the text list and the item list. Anyone changing how Seer decides has to remember that the callers redo part of its work. Each screen position should come from a single step, with the output of show and the button list staying exactly as it is.

Seer walks Camera.allCameras and projects p with WorldToScreenPoint for each enabled, active camera. A camera qualifies when the projected x and y fall inside the screen and z lies between 0 and farClipPlane. The first qualifying camera is kept, unless a later orthographic one replaces a perspective one. Only the camera is returned. The projected point that decided the choice is a local inside the loop and is discarded.

Three callers then rebuild that point. Buttons calls Seer(p), skips on null, and computes cam.WorldToScreenPoint(p) again for the ray test and the stored Btn.Point. The text loop in Show calls Seer on the object position and, when the camera is orthographic, projects the position again inside the P(...) call. The item loop does the same after its null check. This is the same two-step dance three times. Each time the projection that Seer already did is repeated.

The duplication is fragile. The whole point of Seer is "where does this thing appear on screen". If its rule ever changes, say to choose a different camera order, the callers silently keep projecting through whatever camera they got back. That still works today, but only because they happen to redo the projection with the same camera. Two statements always travel together in three places, and the natural place for that knowledge is Seer itself.

I considered a small wrapper that calls Seer and then projects. It would remove the repetition at the call sites but still project twice. The cleaner split is a private overload, Seer(p, out at), that owns the loop and records the screen point of the camera it keeps. It sets at next to best whenever best changes, and leaves it zero when nothing qualifies. The public Seer(p) becomes a two-line forwarder. Its name and behaviour must stay exactly as they are, because tests call HostInput.Seer(x).WorldToScreenPoint(x) directly. Overload resolution is unambiguous, since only the new one takes two arguments.

At the call sites, Buttons declares sp before the call and keeps using it for ScreenPointToRay and the stored Point. The text loop keeps cam, since it still needs cam.orthographic, and prints P(sp). The item loop only needs the null check, so it tests the overload's result directly and drops its cam local.

The recorded point has to be the one belonging to the final best, not to the last camera visited. That is why at is assigned only in the same braces as best = c. Take a perspective main camera that qualifies first and an orthographic GUI camera later in the list. best starts as the main camera with its projection, then becomes the GUI camera with the GUI projection. A later perspective camera that qualifies does not replace best, so it does not touch at either. When no camera qualifies, at stays Vector3.zero and best is null. Every caller checks for null before using the point, so the zero is never read.

For a worked case, take a button whose BoxCollider position plus center is a world point that the GUI camera projects to (120.6, 40.2, 5). Today Seer projects it, returns the GUI camera, and Buttons projects it again to (120.6, 40.2, 5). The ray is cast from there, and show prints "(121,40)". Afterwards Seer projects once and hands back (120.6, 40.2, 5) with the camera. The ray, the stored point and the printed "(121,40)" are the same. A piece of world text seen only through the perspective camera is still left out, because cam.orthographic is false. A text mesh that no camera sees still gets cam null and is skipped as before.

Nothing a caller sees changes. Buttons() returns the same ids and points in the same order. Show prints the same lines, and the public Seer returns the same camera. A useful test pins this down: for every entry of Buttons(), HostInput.Seer(Point-world-position) reproduces Point. In the existing shop and print-shop tests, the screen points computed by hand through Seer should still equal what show reports for the same item.

@@ -158,9 +158,10 @@
 				if (mb.renderer != null && !mb.renderer.isVisible) continue;
 				// For a BoxCollider, its center vector is added to the transform position.
 				Vector3 p = col.transform.position + ((col as BoxCollider) ? ((BoxCollider)col).center : Vector3.zero);
-				Camera cam = Seer(p);
+				// Seer hands back the screen point it tested along with the camera.
+				Vector3 sp;
+				Camera cam = Seer(p, out sp);
 				if (cam == null) continue;
-				Vector3 sp = cam.WorldToScreenPoint(p);
 				RaycastHit hit;
 				// The ray from that screen point must hit this very collider within 1000 units.
 				// The stored point keeps screen x and y, so Press can tap it as given.
@@ -173,7 +174,16 @@
 	// The camera that shows world point p on screen (orthographic GUI cameras first).
 	public static Camera Seer(Vector3 p)
 	{
+		Vector3 sp;
+		return Seer(p, out sp);
+	}
+
+	// The same choice, also giving where p lands on screen through the chosen camera: the very
+	// point that was tested against the screen rectangle. It is zero when no camera qualifies.
+	static Camera Seer(Vector3 p, out Vector3 at)
+	{
 		Camera best = null;
+		at = Vector3.zero;
 		foreach (Camera c in Camera.allCameras)
 		{
 			if (!c.enabled || !c.gameObject.active) continue;
@@ -184,7 +194,7 @@
 			// The first qualifying camera is kept unless a later orthographic one replaces a
 			// perspective one. So the GUI camera outranks the main camera, and among cameras of
 			// one kind the earliest in allCameras stays.
-			if (best == null || (c.orthographic && !best.orthographic)) best = c;
+			if (best == null || (c.orthographic && !best.orthographic)) { best = c; at = sp; }
 		}
 		return best;
 	}
@@ -209,10 +219,11 @@
 		{
 			TextMesh t = go.GetComponent<TextMesh>();
 			if (t == null || !go.active || string.IsNullOrEmpty(t.text) || (go.renderer && !go.renderer.enabled)) continue;
-			Camera cam = Seer(go.transform.position);
+			Vector3 sp;
+			Camera cam = Seer(go.transform.position, out sp);
 			// Only text that an orthographic camera shows is listed. World text seen only through
 			// the perspective camera is left out.
-			if (cam != null && cam.orthographic) texts.Add("  \"" + t.text.Replace("\n", "\\n") + "\" " + P(cam.WorldToScreenPoint(go.transform.position)));
+			if (cam != null && cam.orthographic) texts.Add("  \"" + t.text.Replace("\n", "\\n") + "\" " + P(sp));
 		}
 		s.AppendLine("texts:");
 		foreach (string t in texts) s.AppendLine(t);
@@ -223,13 +234,13 @@
 		{
 			MenuSelectorItem it = go.GetComponent<MenuSelectorItem>();
 			if (it == null || !go.active) continue;
-			Camera cam = Seer(go.transform.position);
-			if (cam == null) continue;
+			Vector3 sp;
+			if (Seer(go.transform.position, out sp) == null) continue;
 			// A material item is shown by name, id and price, a collection item by its save id,
 			// and anything else by its category.
 			string what = it.material != null ? it.material.name + " id " + it.material.id + " price " + it.material.Cena
 				: it.ButtonMode == SelectorButtonMode.CollectionItem ? "pot " + it.saveID : "category " + it.Category;
-			s.AppendLine("  " + what + " " + P(cam.WorldToScreenPoint(go.transform.position)));
+			s.AppendLine("  " + what + " " + P(sp));
 		}
 		if (Picker.instance && Picker.instance.getSave() != null)
 		{
